Notice counts set through the int properties wrap around silently when they fall outside the byte range. A count of 256 becomes 0, 300 becomes 44 and -1 becomes 255. A player with many pending friend requests or costume records can therefore see no badge at all, and an over-eager decrement can turn an empty badge into 255. Out-of-range counts should saturate instead: anything negative reads back as 0 and anything above 255 reads back as 255. Counts already in range must behave exactly as they do today.

Each of the eight notice areas is stored as a public byte field and exposed as an int property. The getters just widen the byte to int. Every setter is the same one-liner, `this.x = (byte)value;`, and the comment above the Present setter says plainly that this keeps only the low eight bits. So 255 stays 255, 256 becomes 0 and -1 becomes 255. That comment describes the behaviour accurately, but the behaviour is the wrong one for what these values mean.

These are counts of pending items that drive notice badges. Wrapping is never a useful outcome for a count. A count that overflows to a small number hides real pending work, and a count that underflows to 255 invents work that does not exist. Callers feed these setters from sources with no byte limit. The server stub builds a NoticeData from `user.FriendAccepts.Count` and the unseen mission and special-story counters. PlayerDataManager assigns `recordCount` straight to CostumeRecord. None of those are guaranteed to stay at or below 255. The int type of the properties also invites arithmetic like `Present -= n`, which can easily go negative.

There is already evidence that callers know about the problem and work around it by hand. PlayerDataManager decrements the present count with `(byte)Mathf.Max(0, mNoticeData.present - sub)`, a manual floor at zero written against the raw field. That is exactly the saturating behaviour the properties should provide on their own.

The fix belongs in the setters themselves, so that every path through the int API gets it for free. I will add one private static helper that maps an int to a byte by saturating: values at or below 0 give 0, values at or above byte.MaxValue give byte.MaxValue, and anything strictly between is cast as before. All eight setters then call that helper instead of casting. I prefer a single helper over writing the comparison out eight times, because the eight properties are deliberately identical and a shared conversion keeps them from drifting apart.

One alternative is to throw on out-of-range values. That would turn a harmless display oddity into a crash in code paths that currently work, including the server stub building a response from live counts. Another alternative is to widen the backing fields to int. That changes what the serializer and the JSON text see, and the byte fields are what the wire format and other code read directly, through `push_uint8` in the serializer and the byte-typed accessors in ReadOnlyNoticeData. Both are out. Saturation keeps the storage and the format untouched and only changes which byte ends up stored for inputs that were already broken.

For every value from 0 to 255 inclusive, the new helper returns `(byte)value`, the same byte the old cast produced. So all existing in-range callers see identical results. That covers the deserializer's object initializer and the LordaNia_SerializationData assignments, which copy from byte fields and are therefore always in range. The difference appears only at the edges.

Take the FriendRequest setter given 300. Today `(byte)300` stores 44, so the getter returns 44. With the helper it stores 255 and the getter returns 255. Given 256, today's code stores 0 and the badge disappears, while the new code stores 255. Given -1, perhaps from `Mission -= 2` when the mission count is 1, today's code stores 255 and the new code stores 0.

The boundaries need care. I compare with `<= 0` and `>= byte.MaxValue` so that 0 and 255 take the early returns, but those returns are 0 and 255 respectively, identical to the cast. int.MinValue and int.MaxValue clamp to 0 and 255 without any overflow, because only comparisons are involved and nothing is subtracted or negated.

The public byte fields are untouched, so code that writes them directly still bypasses the clamp. PlayerDataManager's present decrement does that, and it already guards itself with Mathf.Max, so it keeps working as before. Over time it could probably be simplified to go through the Present property, but that belongs to that caller, not this class. The copy constructor and the value constructor take bytes, so they cannot receive out-of-range input and need no change.

Two comments become false and must be corrected. The inline comment on the Present setter describes low-eight-bit wrapping with the examples 256 becoming 0 and -1 becoming 255. It will now describe saturation: 255 stays 255, larger values become 255 and negatives become 0. The file header says each area is exposed as an int property. I will extend it to mention that the setters saturate to the byte range, so a reader of the header alone knows the contract.

The helper is private and static, and the only new member is that method, so the JSON produced through CJSONDataManager in ToString should be unaffected. Static methods are not instance data, and the serialized shape still comes from the eight byte fields. That is probably how the serializer behaves, given that it already ignores the int properties' duplicate view of the same data, but it still has to be checked that the JSON text is byte-for-byte the same as before. Object initializers that set properties, like the one in the server stub, compile unchanged because no signature moves.

A test should pin down, for at least one property and ideally all eight, that -1, 0, 1, 254, 255, 256, 300, int.MinValue and int.MaxValue read back as 0, 0, 1, 254, 255, 255, 255, 0 and 255. It should also check that compound assignment saturates: starting from 1, `Mission -= 5` should read 0, and starting from 250, `Present += 10` should read 255. Finally, ToString on a freshly constructed object should produce the same text as it does today.

@@ -1,5 +1,6 @@
 /*
- * Holds eight byte-sized notice values, one per named area, each exposed as an int property. The
+ * Holds eight byte-sized notice values, one per named area, each exposed as an int property whose
+ * setter saturates to the byte range (negative counts store 0, counts above 255 store 255). The
  * default constructor zeroes all eight, the value constructor takes them in declaration order, and
  * the copy constructor copies each byte, so a copy is fully independent. ToString renders the
  * object as JSON text through CJSONDataManager, then Unescape and ToShiftJis.
@@ -55,54 +56,72 @@
 			this.special_story = n.special_story;
 		}
 		
+		/// <summary>
+		/// Converts a notice count to its stored byte, saturating instead of wrapping: anything
+		/// at or below 0 is stored as 0 and anything at or above byte.MaxValue is stored as
+		/// byte.MaxValue. Values in between are stored unchanged.
+		/// </summary>
+		private static byte ClampCount(int value)
+		{
+			if (value <= 0)
+			{
+				return 0;
+			}
+			if (value >= byte.MaxValue)
+			{
+				return byte.MaxValue;
+			}
+			return (byte)value;
+		}
+		
 		public int Present
 		{
 			get { return (int)this.present; }
-			// Each setter here casts to byte and keeps only the low 8 bits: 255 stays 255, 256
-			// becomes 0 and -1 becomes 255.
-			set { this.present = (byte)value; }
+			// Each setter here saturates through ClampCount: 255 stays 255, 256 and above become
+			// 255 and negative values become 0, so arithmetic such as Present -= n cannot wrap.
+			set { this.present = ClampCount(value); }
 		}
 		
 		public int FriendRequest
 		{
 			get { return (int)this.friend_request; }
-			set { this.friend_request = (byte)value; }
+			set { this.friend_request = ClampCount(value); }
 		}
 		
 		public int GachaOnce
 		{
 			get { return (int)this.gacha_once; }
-			set { this.gacha_once = (byte)value; }
+			set { this.gacha_once = ClampCount(value); }
 		}
 		
 		public int GachaNormal
 		{
 			get { return (int)this.gacha_normal; }
-			set { this.gacha_normal = (byte)value; }
+			set { this.gacha_normal = ClampCount(value); }
 		}
 		
 		public int MemorialComp
 		{
 			get { return (int)this.memorial_comp; }
-			set { this.memorial_comp = (byte)value; }
+			set { this.memorial_comp = ClampCount(value); }
 		}
 		
 		public int Mission
 		{
 			get { return (int)this.mission; }
-			set { this.mission = (byte)value; }
+			set { this.mission = ClampCount(value); }
 		}
 		
 		public int CostumeRecord
 		{
 			get { return (int)this.costume_record; }
-			set { this.costume_record = (byte)value; }
+			set { this.costume_record = ClampCount(value); }
 		}
 		
 		public int SpecialStory
 		{
 			get { return (int)this.special_story; }
-			set { this.special_story = (byte)value; }
+			set { this.special_story = ClampCount(value); }
 		}
 		
 		public override string ToString()
